The background sender is slow to react. When the program shuts down, it sets stop and then waits for stopped. The sender only notices stop between passes. If it is mid-pass, it first posts every remaining queued file. If it is idle, it finishes its two-second sleep. A newly queued order also waits out that sleep before it goes out.

Wanted: stop should end both the idle wait and a pass at the next file boundary. Other code should be able to ask for the queue to be checked right away, through a public call named send_now.

Today the thread loop in iAsyncThrdProc is a plain `while (!stop)` around process_dir. When process_dir returns false it calls `Thread.Sleep(2000)`. process_dir returns false when the folder is missing or empty, or when any file failed. In those cases the thread is blind for two full seconds. Setting stop in that window changes nothing until the sleep ends. Inside process_dir, the `for (i=0; i < li; i++)` loop never looks at stop. A pass over a long queue runs to the end, one post per file, before the outer loop gets to test the flag.

The shutdown path makes this matter. The program sets `iAsyncProc.stop = true` and then spins on `while (iAsyncProc.stopped == false)`, so the user waits for all of it. In a simple case the queue is empty and the thread has just begun its sleep. Stopping then takes up to 2000 ms for no reason.

In a worse case the queue holds five files and stop is set while file 2 is being posted. Today files 3, 4 and 5 are all posted before stopped becomes true. Each of those is a network round trip through iFormSend.

The other side of the same wait is the new-order path. When something is queued into the sendto folder, it sits there until the current sleep expires. There is no way for other code to say "there is work now".

One mechanism fixes both: an interruptible wait. I replace the sleep with an AutoResetEvent and call `WaitOne(2000, false)` on it. That keeps the two-second ceiling but lets anyone end the wait early by signalling the event. A new public static `send_now()` signals it. The stop flag becomes a property whose setter signals the same event whenever it is set to true. An idle sender then wakes immediately, re-tests `while (!stop)` and exits.

I choose the event over the alternative the code suggests, which is chopping the sleep into short slices that poll stop. Slicing still adds latency up to the slice length and burns wakeups for nothing. It also gives send_now no clean hook. System.Threading is already imported for Thread, so AutoResetEvent needs no new using.

Making stop a property instead of a field matters for compatibility. Every existing caller assigns it with `iAsyncProc.stop = true` or reads it. Both still compile and behave the same against a property. Probably no code passes it by ref, but that is worth a quick search. stopped stays a plain field, because the tests and the shutdown loop only read it. The backing field is volatile, so the worker sees a stop written by the UI thread without relying on luck.

For a running pass, I add a check at the top of each iteration of the file loop. When stop is set, it marks `allok = false` and breaks. allok is false because files are left unsent. The return value then says "not everything was handled", which is honest.

The break lands before the existing final block that sets `Master.pro_n = 0` and invokes the progress handler. So the green and red bars are still cleared on the form after a cut-short pass, not left frozen. Because the check sits at the loop top, a file already being posted is never abandoned halfway. process_file either gets its reply and deletes the file, or returns false and leaves it. The file stays the unit of work. Files skipped by the break stay in sendto and go out in creation order on the next run, since the sort is unchanged.

There are a few edge cases with the event. An AutoResetEvent stays signalled if nobody is waiting. A stop from a previous run of the thread, or a send_now made while no thread was running, would otherwise make the first wait of a new run return at once. That one extra pass would be harmless, but I reset the event at the start of iAsyncThrdProc anyway, right after clearing stop and stopped. This does not lose a wake request, because the first pass runs immediately regardless.

A stop set during a pass signals the event. On the way out, the outer loop sees stop and exits without waiting. Even if the order of operations differs, the pending signal makes any wait return at once. A send_now during a pass also leaves the event signalled. If that pass returns false, the following wait is skipped and a fresh pass picks up the new file. If the pass returns true, the loop already goes straight back to process_dir, as the existing comment says.

Assigning `stop = false` through the setter deliberately does not signal. Only a true value wakes the thread.

With the new lines, the empty-queue example goes like this. The sender is in `WaitOne(2000, false)`, and setting stop signals the event. WaitOne returns within microseconds, `while (!stop)` fails, and stopped becomes true. The five-file example also changes: stop is set during file 2. After that post returns, progress moves to 2 of 5. At i = 2 the loop sees stop and breaks. The bars are hidden, process_dir returns false and the thread ends. Files 3 to 5 remain queued.

Some comments become false and need updating. The file header says the thread "sleeps two seconds whenever nothing was sent". The summary on stop and stopped, the remark above the pro_n reset and the return comment on process_dir also need to mention the early stop.

A test should pin down three things. First, start the thread on an empty or missing sendto folder, set stop, and require stopped well under two seconds. Second, with several queued files and a post that blocks until released, set stop during the first post, release it, and check that only that file is gone. Third, queue a file while the thread idles, call send_now, and check that it is posted without waiting out the interval.

@@ -1,7 +1,9 @@
 /*
  * Runs the background sender that works through the queue of XML files that iAsyncSend writes into
  * the sendto folder. The thread loop calls process_dir until another thread sets stop, then sets
- * stopped; it sleeps two seconds whenever nothing was sent or something failed. process_dir
+ * stopped; it waits up to two seconds whenever nothing was sent or something failed. Setting stop
+ * or calling send_now ends that wait at once, and a pass stops before its next file once stop is
+ * set. process_dir
  * handles the files in name order, and process_file rebuilds an iAsyncSendData from each one,
  * posts its pairs with iFormSend and deletes the file only after a reply. Progress passes through
  * the shared Master.pro_i and Master.pro_n and is drawn by show_progress, invoked on the UI thread
@@ -22,10 +24,36 @@
     {
         /// <summary>
         /// Another thread sets stop to end the loop; stopped then reports that the loop has
-        /// finished.
+        /// finished. Setting stop to true also ends the idle wait, and a running pass stops
+        /// before its next file, so the loop finishes after at most the file being sent.
         /// </summary>
-        public static bool stop;
+        public static bool stop
+        {
+            get { return stopFlag; }
+            set
+            {
+                stopFlag = value;
+                if (value)
+                {
+                    wakeup.Set();
+                }
+            }
+        }
         public static bool stopped;
+
+        private static volatile bool stopFlag;
+
+        // signalled by stop and send_now to cut the idle wait short
+        private static readonly AutoResetEvent wakeup = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the sender to look at the queue now instead of at the end of its wait, for
+        /// example right after a file was written into the sendto folder.
+        /// </summary>
+        public static void send_now()
+        {
+            wakeup.Set();
+        }
 
         // progrees indicator as panels
         private static Panel pp1;
@@ -40,6 +68,9 @@
         {
             stop    = false;
             stopped = false;
+            // A signal left from an earlier run must not cut the first wait short; the first
+            // pass runs at once anyway.
+            wakeup.Reset();
             string dirFrom = Master.IniPath + @"sendto";
             while (!stop)
             {
@@ -47,7 +78,8 @@
                 // for files queued in the meantime.
                 if (!process_dir(dirFrom))
                 {
-                    Thread.Sleep(2000);
+                    // Waits up to two seconds; stop or send_now end the wait early.
+                    wakeup.WaitOne(2000, false);
                 }
             }
             stopped = true;
@@ -135,6 +167,7 @@
         }
 
         // returns true if all files of src-dir were handled
+        // (false if stop cut the pass short and files were left)
         // SINGLE THREADED
         private static bool process_dir(string xmldir)
         {
@@ -172,6 +205,13 @@
             Array.Sort(xmlFiles);
             for (i=0; i < li; i++)
             {
+                // Once stop is set, the remaining files stay queued for the next run; the file
+                // already sent is never interrupted.
+                if (stop)
+                {
+                    allok = false;
+                    break;
+                }
                 // A failed file keeps its place while the rest are still tried, and it is retried
                 // on the next pass.
                 if (!process_file(xmlFiles[i]))
@@ -191,7 +231,7 @@
             }
             try
             {
-                // Setting pro_n to 0 hides both bars.
+                // Setting pro_n to 0 hides both bars, also after a pass cut short by stop.
                 Master.pro_n = 0;
                 Master.currentForm.Invoke(ph);
             }
